When more than one blackout effect is alive at once, each writes the scene fog by itself every frame, so what the player sees depends on which happens to run last. A script-controlled fog can hide a one-off or diagonal effect completely, and destroying one effect can throw the fog wide open while another is still running. Overlapping effects should give one predictable result: one-off, diagonal and other effects show over the script-controlled fog, the thickest of them wins, and ending an effect hands over at once to whatever remains. A lone effect should look as it does now.

Every live BG_BlackOUt assigns RenderSettings.fogEndDistance and RenderSettings.fogColor straight from its own Update. Those are global settings, so with two components alive in the same frame the second assignment simply replaces the first. Nothing in these branches compares one effect with another, and the script does nothing about the order in which its instances run, so the visible fog is decided by something nobody chose.

The clearest case is a one-off effect over a script-controlled one. The Effect_Once branch blends from FogEndDist back to BGFogState.FogEndDst when BGFogState.Effect_ScriptCtrlObj is set, so it is plainly meant to lie over that fog and melt back into it. Yet the script-controlled effect falls into the last branch and writes its own FogEndDist every frame as well. If it runs second, the blend is computed and never seen.

Take a script-controlled effect with FogEndDist 25 and a one-off with FogEndDist 5 and OnceAppearDealayTime 0.5. BG_AniEff_State copies the distance and colour from the script-controlled object, so the blend's base is 25. After one second Tick is 0.5 and the one-off computes 15. Today the frame shows 15 or 25 depending on order; I want 15 every time, and during the delay 5 every time.

The second fault is in OnDestroy. When Effect_ScriptCtrlCount is below 1 it sets the fog end to 100, and that count covers only script-controlled effects. Suppose a diagonal effect is sitting at distance 12 when a one-off is destroyed, with no script-controlled effect around. A normal Destroy is carried out after the frame's updates and before rendering, so that frame is drawn with 100 and the next jumps back to about 12. With the handover it stays at 12.

So I separate working out the fog from showing it. Update keeps its arithmetic but stores the result in ShowDist and ShowColor. LateUpdate then asks which live effect is on top, and only that one writes to RenderSettings. Unity finishes all the Update calls of a frame before it starts the LateUpdate calls, so the choice is made on finished values and does not depend on the order among components. With one effect alive, it is always the top one and the same numbers reach the screen.

The ordering has two steps. Anything that is not Effect_ScriptCtrl ranks above anything that is, because the blends already treat the script-controlled fog as their base. Among the others the smaller ShowDist wins, since a blackout is meant to close the view in. I do not apply nearest-wins across the board: an overlay whose FogEndDist is larger than the base would then never appear, although its blend is written to start from that larger value.

Ties go to the effect that joined the list later. The same holds between two script-controlled effects, where the later one wins whatever its distance. That follows the existing habit of Start, which probably lets the newest script-controlled object take over as the reference in BG_AniEff_State. Distance and colour always come from the same winner, so a frame never mixes one effect's range with another's tint. When the lead passes between effects with different colours, the colour can step at that moment, which I accept over blending several colours by a rule nobody asked for.

I considered keeping the list in BG_AniEff_State, since it already holds the script-controlled object and its count. That would spread the rule over two classes, while everything needed to rank effects is known to this component. A private static list here keeps the public fields and the enum as they are, so BG_AniEff_State still reads FogEndDist and FogTransColor exactly as before. I also considered raising the script execution order, but that sorts script types, not two instances of the same one.

When an effect joins the list matters. If it joined on enable or in Start, an object created during another script's Update could be ranked in LateUpdate before its own Update had ever run, with ShowDist still 0, and zero would beat everything. Joining at the end of Update means only effects with a computed fog can be picked. OnDisable takes the effect out, which also covers one that is switched off without being destroyed; if it is enabled again, its next Update puts it back. Because OnDisable comes before OnDestroy, the list does not keep destroyed objects across scene loads.

OnDestroy then has a simple job. It still lowers the count and clears Effect_ScriptCtrlObj when the last script-controlled effect goes. After that it shows the top remaining effect at once, and only if there is none and the count is below 1 does it open the fog to 100. An overlay ending over a script-controlled fog therefore returns to that fog in the same frame instead of leaving its last values for one more. If a script-controlled effect is registered but disabled, the fog is left alone, as it is today.

FogOff keeps writing 100 directly under its existing condition. While an effect is live, LateUpdate will write over it, much as the next Update does now; the difference is that a call arriving between Update and LateUpdate is covered in the same frame. Writing in LateUpdate also means a script that reads RenderSettings fog during its own Update sees the previous frame's value. I think that is harmless, but any such reader still has to be checked.

A test should pin down the overlap cases rather than the arithmetic. With a script-controlled effect at 25 and a one-off at 5, the fog end should be 5 during the delay in either creation order. Two overlays at 8 and 12 should give 8 with the first one's colour, and destroying that one should give 12 immediately, not 100. Destroying the last effect should still give 100. A lone diagonal effect should match what its Lerp yields, and an effect disabled while another is live should stop influencing the result from the next LateUpdate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BG_BlackOUt : MonoBehaviour
@@ -23,6 +24,12 @@
 	GameObject m_gObjBG = null;			///BackGround 오브젝트의 Pointer 
 	BG_AniEff_State BGFogState = null;
 
+	// Effects that have worked out a fog and are still enabled, oldest first. Only the top one
+	// writes to RenderSettings, so overlapping effects do not overwrite each other.
+	static List<BG_BlackOUt> LiveEffects = new List<BG_BlackOUt>();
+	float ShowDist = 0;					/// Fog end distance this effect wants in the current frame
+	Color ShowColor;					/// Fog colour this effect wants in the current frame
+
 	void Start()
 	{
 		m_gObjBG = InGameLoader.gObjBackground;
@@ -47,23 +54,18 @@
 			Tick += Time.deltaTime * (float)DiagonalSpeed;
 			float t = Mathf.PingPong(Tick, 1.0f + DiagonalSpotTime);
 
-			float Dist;
-			Color c;
-
 			if(BGFogState.Effect_ScriptCtrlObj)
 			{
-				Dist = Mathf.Lerp(BGFogState.FogEndDst, FogEndDist, t);
-				c = Color.Lerp(BGFogState.FogColor, FogTransColor, t);
+				ShowDist = Mathf.Lerp(BGFogState.FogEndDst, FogEndDist, t);
+				ShowColor = Color.Lerp(BGFogState.FogColor, FogTransColor, t);
 			}
 			else
 			{
 				// With no script-controlled effect, the distance swings between 30 and FogEndDist
 				// and the colour stays fixed.
-				Dist = Mathf.Lerp(30.0f, FogEndDist, t);
-				c = FogTransColor;
+				ShowDist = Mathf.Lerp(30.0f, FogEndDist, t);
+				ShowColor = FogTransColor;
 			}
-			RenderSettings.fogEndDistance = Dist;
-			RenderSettings.fogColor = c;
 		}
 		else if(Tag == G_Tag.Effect_Once || Tag == G_Tag.Effect_Once_PrjTileDmgBig)
 		{
@@ -75,30 +77,72 @@
 			}
 			Tick += Time.deltaTime;
 			
-			float Dist;
-			Color c;
-
 			if(BGFogState.Effect_ScriptCtrlObj)
 			{
-				Dist = Mathf.Lerp(FogEndDist, BGFogState.FogEndDst, Tick);
-				c = Color.Lerp(FogTransColor, BGFogState.FogColor, Tick);
+				ShowDist = Mathf.Lerp(FogEndDist, BGFogState.FogEndDst, Tick);
+				ShowColor = Color.Lerp(FogTransColor, BGFogState.FogColor, Tick);
 			}
 			else
 			{
-				Dist = Mathf.Lerp(FogEndDist, 30.0f, Tick);
-				c = FogTransColor;
+				ShowDist = Mathf.Lerp(FogEndDist, 30.0f, Tick);
+				ShowColor = FogTransColor;
 			}
-			
-			RenderSettings.fogEndDistance = Dist;
-			RenderSettings.fogColor = c;
 		}
 		else if(Tag != G_Tag.Effect_Once && Tag != G_Tag.Effect_Once_PrjTileDmgBig)
 		{
-			RenderSettings.fogEndDistance = FogEndDist;
-			RenderSettings.fogColor = FogTransColor;
+			ShowDist = FogEndDist;
+			ShowColor = FogTransColor;
 		}
+
+		// Joins only here, so an effect that has not worked out its fog yet is never shown.
+		if(!LiveEffects.Contains(this))
+			LiveEffects.Add(this);
 	}
 	
+	void LateUpdate()
+	{
+		// Every effect has finished its Update by now, so the choice does not depend on their order.
+		if(GetTopEffect() == this)
+			ShowFog();
+	}
+
+	void OnDisable()
+	{
+		LiveEffects.Remove(this);
+	}
+
+	void ShowFog()
+	{
+		RenderSettings.fogEndDistance = ShowDist;
+		RenderSettings.fogColor = ShowColor;
+	}
+
+	static BG_BlackOUt GetTopEffect()
+	{
+		BG_BlackOUt Top = null;
+		for(int i = 0; i < LiveEffects.Count; i++)
+		{
+			if(Top == null || LiveEffects[i].IsAbove(Top))
+				Top = LiveEffects[i];
+		}
+		return Top;
+	}
+
+	// Other is always the older of the two, so a tie goes to this effect.
+	bool IsAbove(BG_BlackOUt Other)
+	{
+		bool IsBase = (Tag == G_Tag.Effect_ScriptCtrl);
+		bool IsOtherBase = (Other.Tag == G_Tag.Effect_ScriptCtrl);
+
+		// The script-controlled fog is the base that the other effects lie over.
+		if(IsBase != IsOtherBase)
+			return IsOtherBase;
+		// Between two script-controlled effects the newest one counts, whatever its distance.
+		if(IsBase)
+			return true;
+		return ShowDist <= Other.ShowDist;
+	}
+
 	void FogOff()
 	{
 		// Pushes the fog end out to 100 only when no script-controlled effect is registered.
@@ -114,13 +158,18 @@
 
 		if(Tag == G_Tag.Effect_ScriptCtrl)
 			BGFogState.Effect_ScriptCtrlCount--;
-		// Once the last script-controlled effect is gone, the fog is pushed out and the reference
-		// cleared, so BG_AniEff_State stops copying from it.
+		// Once the last script-controlled effect is gone, the reference is cleared, so
+		// BG_AniEff_State stops copying from it.
 		if(BGFogState.Effect_ScriptCtrlCount < 1)
-		{
+			BGFogState.Effect_ScriptCtrlObj = null;
+
+		// OnDisable has already taken this effect off the list. Hand the fog to the next effect
+		// at once, and push it out only when none is left.
+		BG_BlackOUt Top = GetTopEffect();
+		if(Top != null)
+			Top.ShowFog();
+		else if(BGFogState.Effect_ScriptCtrlCount < 1)
 			RenderSettings.fogEndDistance = 100.0f;
-			BGFogState.Effect_ScriptCtrlObj = null;
-		}
 		
 		Common.Util.Del<GameObject>(ref m_gObjBG);
 		Common.Util.Del<BG_AniEff_State>(ref BGFogState);
